Several bodies in the journal contracts carry rules that nothing checks. The levels request says exactly one of the manual and the automatic account id is set, but a body with both, or neither, still goes out. Level events with blank ids, symbols or a zero timestamp, and screenshot requests with a blank trade id or a zero size, are sent unchanged. The upload-URL response is accepted even when a field is missing. The contracts should be able to report what is wrong with an outgoing body before it is sent. A partial upload-URL response should not count as a usable upload target. The JSON sent and received must not change.

The file holds the request and response shapes of the journal service. Everything goes through ApiJson.Options, so each public property is a camel-case JSON field. Almost every property is a plain auto-property with a default: empty strings for required text, null for optional values, zero for numbers. The types have no behaviour, apart from the computed members on ApiAccountSummary and ExecutionAcceptedResponse. That means a body is whatever its builder filled in, and the serializer sends it unchanged.

The clearest gap is LevelsRequest. Its summary says exactly one of AccountId (manual) and SourceAccountId (auto) is set, but that is only a comment. If a builder sets AccountId to "ACC-1" and SourceAccountId to "ACC-2", both fields are sent today. If it sets neither, a body without an account goes out. LevelEventData has the same problem. EventId, RawSymbol, ExternalLevelId, OrderDirection, OrderType and Status all default to "" and are sent as empty strings if ProtectiveOrderTracker or LevelPayloadFactory ever leaves one unset. OccurredAt defaults to 0 and is sent as the epoch.

The screenshot flow has two weak points. ScreenshotUploadUrlRequest and RecordScreenshotRequest have a blank TradeId and a Size of 0 by default, and nothing stops them being posted that way. ScreenshotUploadUrlResponse has Ok as a bool, while UploadUrl, BlobPath and UploadId are all nullable. The only thing the rest of the program wants from it is a ScreenshotUploadLease, whose three parameters are non-nullable strings. Every caller that turns the response into a lease has to repeat the "ok and all three present" check. A response of ok true with blobPath missing can easily become a lease with a null inside it.

I want the contracts themselves to know their rules, because the rules belong to the shapes and not to one call site. Each outgoing body gets a Validate method that returns the list of problems, which is empty when the body is fit to send. I use methods rather than computed properties on purpose. A get-only property such as IsValid or Problems on a request type would be picked up by System.Text.Json and sent as an extra field, and that would change the protocol. Methods are never serialized, so the JSON on the wire stays exactly as it is. The header comment gets a sentence saying that outgoing bodies can check themselves and that each problem names the JSON field.

I return every problem instead of the first one, or a bool. A levels batch can hold many events, and a report that says "events[2].status is required" and "events[4].eventId is required" together is far more useful than one failure at a time. Each message names the camel-case JSON field, so it can be matched directly against the body in a log. A small internal static class, ContractChecks, holds the two repeated checks: text that must not be blank, and a number that must be positive. This keeps every Validate short and the message wording identical across types.

LevelEventData gets a public Validate and an internal AppendProblems that takes a prefix. LevelsRequest can then report each nested event under "events[i]." without building throwaway lists. Blank text counts as missing, so whitespace-only ids are reported as well. Quantity is checked only for being negative: a cancelled level may reasonably carry zero, and null stays allowed. I deliberately put no sign check on Price or TriggerPrice. Some instruments legitimately trade at or below zero, and the contract should not reject a level the platform actually has.

LevelsRequest.Validate enforces the documented rule by comparing two flags, "AccountId is set" and "SourceAccountId is set". When the flags are equal, meaning both or neither, it reports "exactly one of accountId and sourceAccountId must be set". It also requires Source and a non-empty Events list. It reports any EventId that occurs twice in the same batch, using ordinal comparison because the ids are opaque. Blank ids are skipped in the duplicate check because AppendProblems has already reported them. The summary comment on LevelsRequest now says that Validate reports a body that breaks the rule, so the comment stays true.

For the example above, with AccountId "ACC-1", SourceAccountId "ACC-2", Source set and one event, today's code serializes both ids. The new Validate returns the single problem about accountId and sourceAccountId. A second example is a batch whose only event has EventId "" and OccurredAt 0, with the other fields filled. Today it is sent as is. Under the new code, Validate returns "events[0].eventId is required" and "events[0].occurredAt must be positive".

AnnounceAccountRequest gets the same treatment for its one field, SourceAccountId. ScreenshotUploadUrlRequest checks tradeId, filename, contentType and a positive size. RecordScreenshotRequest checks those plus uploadId and blobPath.

ScreenshotUploadUrlRequest also gets ToRecordRequest, which takes a lease and builds the matching RecordScreenshotRequest. The record call has to repeat the trade id, file name, content type and size of the upload it finishes. Building it from the original request removes the chance of the two drifting apart.

On the response side, ScreenshotUploadUrlResponse gets TryGetLease with a NotNullWhen(true) out parameter, which needs System.Diagnostics.CodeAnalysis to be imported. It yields a lease only when Ok is true, all three fields are non-blank, and UploadUrl parses as an absolute URI. A relative or garbled URL could never be PUT to, so refusing it there is better than failing later. For example, ok true with uploadUrl set, uploadId set and blobPath null gives false and a null lease. Today the same body would lead a careless caller into new ScreenshotUploadLease(url, null!, id).

I leave the execution and account types alone. ExecutionAcceptedResponse already guards its reversal logic: IsReversal demands non-blank ClosedTradeId and OpenedTradeId, and PrimaryTradeId falls back to TradeId. SymbolSessionLedger and the account picker depend on those members as they are. The inbound "ok" responses carry nothing that needs more than their nullable bool.

Nothing outside this file calls the new methods, and no existing member changes, so every current caller compiles and behaves exactly as before. Wiring Validate and TryGetLease into the API client before posting is the natural next step there. That client probably does its own null checks on the upload-URL response today, and those can then be dropped.

Tests should pin down the following. LevelsRequest reports both-set and neither-set, and is silent when exactly one is set. Problems in nested events carry the "events[i]." prefix. A repeated EventId is reported once per repeat. A negative Quantity is reported, while null and zero are not. Negative prices are not reported. TryGetLease returns false for each missing field, for Ok false and for a relative URL, and returns a lease with the three values otherwise. ToRecordRequest copies the trade id, file name, content type and size from the request, and the upload id and blob path from the lease. Finally, serializing each request type with ApiJson.Options still produces only its existing fields.

@@ -1,9 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using Sytabex.Core;
 
 namespace Sytabex.Networking;
 
 // Request and response bodies of the journal service. Names go through ApiJson.Options, so each
 // property is the camel-case JSON field of the same name ("tradeId", "uploadUrl", ...).
+// Outgoing bodies can check themselves with Validate before they are sent; each problem names
+// the JSON field it concerns. Validation lives in methods so it never reaches the wire.
 
 /// <summary>
 /// One journal account the API key may use; the account picker lists these.
@@ -108,10 +111,35 @@
     public decimal? TriggerPrice { get; set; }
     public decimal? Quantity { get; set; }
     public string Status { get; set; } = "";
+
+    /// <summary>
+    /// Problems that leave this event unfit to send; empty when it can go out.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        AppendProblems(problems, "");
+        return problems;
+    }
+
+    internal void AppendProblems(List<string> problems, string prefix)
+    {
+        ContractChecks.RequireText(problems, EventId, prefix + "eventId");
+        ContractChecks.RequirePositive(problems, OccurredAt, prefix + "occurredAt");
+        ContractChecks.RequireText(problems, RawSymbol, prefix + "rawSymbol");
+        ContractChecks.RequireText(problems, ExternalLevelId, prefix + "externalLevelId");
+        ContractChecks.RequireText(problems, OrderDirection, prefix + "orderDirection");
+        ContractChecks.RequireText(problems, OrderType, prefix + "orderType");
+        ContractChecks.RequireText(problems, Status, prefix + "status");
+        // Prices may legitimately be zero or negative on some instruments; quantities may not.
+        if (Quantity < 0)
+            problems.Add($"{prefix}quantity must not be negative");
+    }
 }
 
 /// <summary>
 /// Body of POST levels; exactly one of AccountId (manual) and SourceAccountId (auto) is set.
+/// Validate reports a body that breaks this, along with problems in its events.
 /// </summary>
 internal sealed class LevelsRequest
 {
@@ -119,6 +147,28 @@
     public string? SourceAccountId { get; set; }
     public string Source { get; set; } = "";
     public List<LevelEventData> Events { get; set; } = new();
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var hasAccount = !string.IsNullOrWhiteSpace(AccountId);
+        var hasSource = !string.IsNullOrWhiteSpace(SourceAccountId);
+        if (hasAccount == hasSource)
+            problems.Add("exactly one of accountId and sourceAccountId must be set");
+        ContractChecks.RequireText(problems, Source, "source");
+        if (Events.Count == 0)
+            problems.Add("events must not be empty");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Events.Count; i++)
+        {
+            var evt = Events[i];
+            evt.AppendProblems(problems, $"events[{i}].");
+            if (!string.IsNullOrWhiteSpace(evt.EventId) && !seen.Add(evt.EventId))
+                problems.Add($"events[{i}].eventId repeats {evt.EventId}");
+        }
+        return problems;
+    }
 }
 
 internal sealed class LevelsApiResponse
@@ -130,6 +180,13 @@
 internal sealed class AnnounceAccountRequest
 {
     public string SourceAccountId { get; set; } = "";
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ContractChecks.RequireText(problems, SourceAccountId, "sourceAccountId");
+        return problems;
+    }
 }
 
 internal sealed class ScreenshotUploadUrlRequest
@@ -138,6 +195,29 @@
     public string Filename { get; set; } = "";
     public string ContentType { get; set; } = "";
     public int Size { get; set; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ContractChecks.RequireText(problems, TradeId, "tradeId");
+        ContractChecks.RequireText(problems, Filename, "filename");
+        ContractChecks.RequireText(problems, ContentType, "contentType");
+        ContractChecks.RequirePositive(problems, Size, "size");
+        return problems;
+    }
+
+    /// <summary>
+    /// The record call that finishes this upload once its bytes are at the lease's UploadUrl.
+    /// </summary>
+    public RecordScreenshotRequest ToRecordRequest(ScreenshotUploadLease lease) => new()
+    {
+        TradeId = TradeId,
+        UploadId = lease.UploadId,
+        BlobPath = lease.BlobPath,
+        Filename = Filename,
+        ContentType = ContentType,
+        Size = Size
+    };
 }
 
 internal sealed class ScreenshotUploadUrlResponse
@@ -146,6 +226,26 @@
     public string? UploadUrl { get; set; }
     public string? BlobPath { get; set; }
     public string? UploadId { get; set; }
+
+    /// <summary>
+    /// The lease when the service said ok and sent all three fields with an absolute upload URL;
+    /// a partial body yields none.
+    /// </summary>
+    public bool TryGetLease([NotNullWhen(true)] out ScreenshotUploadLease? lease)
+    {
+        if (Ok &&
+            !string.IsNullOrWhiteSpace(UploadUrl) &&
+            !string.IsNullOrWhiteSpace(BlobPath) &&
+            !string.IsNullOrWhiteSpace(UploadId) &&
+            Uri.TryCreate(UploadUrl, UriKind.Absolute, out _))
+        {
+            lease = new ScreenshotUploadLease(UploadUrl, BlobPath, UploadId);
+            return true;
+        }
+
+        lease = null;
+        return false;
+    }
 }
 
 internal sealed class RecordScreenshotRequest
@@ -156,6 +256,18 @@
     public string Filename { get; set; } = "";
     public string ContentType { get; set; } = "";
     public int Size { get; set; }
+
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ContractChecks.RequireText(problems, TradeId, "tradeId");
+        ContractChecks.RequireText(problems, UploadId, "uploadId");
+        ContractChecks.RequireText(problems, BlobPath, "blobPath");
+        ContractChecks.RequireText(problems, Filename, "filename");
+        ContractChecks.RequireText(problems, ContentType, "contentType");
+        ContractChecks.RequirePositive(problems, Size, "size");
+        return problems;
+    }
 }
 
 internal sealed class RecordScreenshotResponse
@@ -167,3 +279,21 @@
 /// Where to PUT one screenshot, and the ids the record call needs afterwards.
 /// </summary>
 public sealed record ScreenshotUploadLease(string UploadUrl, string BlobPath, string UploadId);
+
+/// <summary>
+/// Shared checks behind the Validate methods above; each problem names the JSON field.
+/// </summary>
+internal static class ContractChecks
+{
+    public static void RequireText(List<string> problems, string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{field} is required");
+    }
+
+    public static void RequirePositive(List<string> problems, long value, string field)
+    {
+        if (value <= 0)
+            problems.Add($"{field} must be positive");
+    }
+}
